Listeners that follow a model's load cases and combinations through the load manager's removed events are left with stale items after a bulk clear. Removing items one by one announces each of them, but emptying all combinations, clearing the load cases, or clearing the external and automatic cases takes items out silently. Anything holding its own view of the model then goes on showing cases that no longer exist. Every item that a bulk clear takes out should be announced through the matching removed event. What each clear removes must stay as it is.

The manager offers two ways for an item to leave a list. RemoveLoadCombination and RemoveLoadCase take items out one at a time and raise RemovedNewLoadCombination or RemovedLoadCase for each. ClearAllCombination, ClearLoadCases and ClearExtarnalCaseAndAutoLoads also take items out, but they only touch the lists. A subscriber therefore learns about some departures and not others, depending on which method the caller picked.

The cause is plain in the bodies. ClearAllCombination calls Clear on both lists and stops. ClearLoadCases does the same for the case list. ClearExtarnalCaseAndAutoLoads selects external, snow, wind and self-weight cases and calls Remove on the underlying list directly, so it never passes through RemoveLoadCase, where the event is raised. The comments describe the silence in two of these methods, but nothing there gives a reason why a listener should not be told.

This matters because the bulk paths are ordinary ones: the structure code calls both ClearLoadCases and ClearExtarnalCaseAndAutoLoads. Combinations have an extra twist. The added event fires for either list, while the removed event fires only for the structure-wide one, so an element-wise combination is announced on arrival and never on departure. A listener that counts arrivals and departures can only drift.

Take a manager with structure-wide combinations A and B and an element-wise combination C. Today ClearAllCombination empties both lists and a handler on RemovedNewLoadCombination is called zero times. With the new lines the lists end up just as empty, and the handler is called three times, with A, B and then C. If A is also stored element-wise, ahead of C, the sequence becomes A, B, A, C. That is right, because A was announced once for each list when it was added.

For cases, take a self-weight case, a wind case and a static live case whose ExternalCase is false, stored in that order. ClearExtarnalCaseAndAutoLoads removes the first two and keeps the live case, now and afterwards. Today RemovedLoadCase is not raised at all; with the new lines it is raised for the self-weight case and then for the wind case. Calling ClearLoadCases next gives one more call, for the live case, where today there is none.

The most direct fix would be for each clear to hand a snapshot to the matching Remove method. I decide against it for two reasons. RemoveLoadCombination works only on the structure-wide list, so it cannot serve the element-wise half. The Remove methods also interleave removal and notification, so a handler would run in the middle of a clear and see a half-emptied list. If that handler threw, the remaining items would stay behind, whereas today a clear always finishes its work.

So each clear copies what is about to go, takes all of it out, and only then announces the copied items. A handler that looks at the manager during a clear sees the final state, and an exception from a handler cannot leave the list partly cleared. It can still prevent later items from being announced, but a throwing handler already has that effect in the Remove methods, and I don't want to invent a different error policy for this one case.

Re-entrant handlers also behave sensibly in this order. If a handler responds to one announcement by calling RemoveLoadCase for another case from the same clear, the Contains check fails and that case is not announced twice. If a handler calls ClearLoadCases again, the copy is empty and nothing further is raised. If a handler adds a new case, that case stays, because Clear has already run by then. None of this can deadlock on the handler's own thread, since C# monitor locks are re-entrant.

I keep the announcements inside the lock. The Remove methods raise their events there already, and raising outside it would let another thread change the lists between the removal and its announcement. The cost is that a slow handler now holds the lock for the length of a bulk clear, which the one-by-one methods already impose when they are given many items. Moving every event outside the lock would be a separate decision with wider consequences.

The null check and the call go into two small private helpers, one for cases and one for combinations, and the Remove methods use them too. That leaves a single spot per event where a removal is announced, so a future bulk operation has an obvious thing to call. For the Remove methods nothing observable changes: the item is taken out first and then announced, and items that are not present are still skipped. Several comments state the old silence, including the one on the event itself, and they have to be corrected along with the code.

The visible difference falls entirely on subscribers. Without a handler, each clear has the same result as before. With one, the handler now runs during clears, and it still has to be checked whether any subscriber compensates for the silence by refreshing itself after a clear. Such a subscriber would probably just do redundant work, since the item it is told about is already gone. The selection in ClearExtarnalCaseAndAutoLoads keeps its condition exactly, and clearing cases still leaves the combination lists alone.

Tests should attach handlers that record their arguments and pin down the sequences above for all three clears, including a combination stored in both lists. One test should read LoadCases or LoadCombinations from inside the handler and assert that none of the cleared items are still there on the first call. Another should clear an already empty manager and expect no events. A last one should have the handler call RemoveLoadCase on a case cleared in the same pass and confirm that each case is reported exactly once.

@@ -3,9 +3,9 @@
  * and hands them out as array snapshots. Every access takes one static lock that all instances
  * share, so nested calls re-enter it and separate managers also wait on each other. Add methods
  * skip items already present and raise an added event for each newly stored item, inside the lock.
- * The Remove methods raise the matching removed event. Query methods filter the case list by type,
- * direction or visibility and return new arrays, which callers can iterate without holding the
- * lock.
+ * The Remove and Clear methods raise the matching removed event for each item that leaves a list,
+ * also inside the lock. Query methods filter the case list by type, direction or visibility and
+ * return new arrays, which callers can iterate without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         /// </summary>
         public event AddedNewLoadCombinationDelegate AddedNewLoadCombination;
         /// <summary>
-        /// Raised only by RemoveLoadCombination, for items actually taken out of the structure-wide
-        /// list.
+        /// Raised for each combination actually taken out of a list: by RemoveLoadCombination for
+        /// the structure-wide list and by ClearAllCombination for both. A combination stored in
+        /// both lists is announced once per list, as it was when added.
         /// </summary>
         public event AddedNewLoadCombinationDelegate RemovedNewLoadCombination;
 
@@ -110,8 +111,7 @@
                     if (!this.loadcombinations.Contains(item))
                         continue;
                     this.loadcombinations.Remove(item);
-                    if (RemovedNewLoadCombination != null)
-                        RemovedNewLoadCombination(item);
+                    AnnounceRemovedCombinations(item);
                 }
 
         }
@@ -142,20 +142,47 @@
                     if (!this.loadcases.Contains(item))
                         continue;
                     this.loadcases.Remove(item);
-                    if (RemovedLoadCase != null)
-                        RemovedLoadCase(item);
-                }
-        }
-
-        /// <summary>
-        /// Empties both combination lists without raising RemovedNewLoadCombination.
+                    AnnounceRemovedLoadCases(item);
+                }
+        }
+
+        /// <summary>
+        /// Empties both combination lists, then raises RemovedNewLoadCombination for each item
+        /// they held, structure-wide ones first.
         /// </summary>
         public void ClearAllCombination()
         {
             lock (lockobject)
             {
+                // Copied before clearing, so handlers run only once both lists are empty.
+                LoadCombination[] removed = GetCombination_Structure_and_Element();
                 this.loadcombinations.Clear();
                 this.loadcombinationelementwise.Clear();
+                AnnounceRemovedCombinations(removed);
+            }
+        }
+
+        /// <summary>
+        /// Raises RemovedNewLoadCombination for items already taken out. Called inside the lock.
+        /// </summary>
+        private void AnnounceRemovedCombinations(params LoadCombination[] removed)
+        {
+            foreach (var item in removed)
+            {
+                if (RemovedNewLoadCombination != null)
+                    RemovedNewLoadCombination(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises RemovedLoadCase for cases already taken out. Called inside the lock.
+        /// </summary>
+        private void AnnounceRemovedLoadCases(params LoadCaseBase[] removed)
+        {
+            foreach (var item in removed)
+            {
+                if (RemovedLoadCase != null)
+                    RemovedLoadCase(item);
             }
         }
 
@@ -197,13 +224,16 @@
 
 
         /// <summary>
-        /// Only the case list is cleared; the combination lists stay as they are.
+        /// Only the case list is cleared; the combination lists stay as they are. RemovedLoadCase
+        /// is raised for each case, in stored order, once the list is empty.
         /// </summary>
         public void ClearLoadCases()
         {
             lock (lockobject)
             {
+                LoadCaseBase[] removed = this.loadcases.ToArray();
                 this.loadcases.Clear();
+                AnnounceRemovedLoadCases(removed);
             }
         }
 
@@ -344,17 +374,22 @@
         /// <summary>
         /// Removes external cases, snow cases, wind cases and self-weight cases. Candidates come
         /// from the LoadCases snapshot, so removing from the live list does not disturb the query.
-        /// No RemovedLoadCase event is raised, and the combination lists are left as they are.
+        /// RemovedLoadCase is raised for each removed case once all of them are out of the list.
+        /// The combination lists are left as they are.
         /// </summary>
         public void ClearExtarnalCaseAndAutoLoads()
         {
             lock (lockobject)
             {
+                LoadCaseBase[] removed =
                 (from item in LoadCases
                  where
                      (item.ExternalCase || item is LoadCaseSnow || item is LoadCaseWind ||
                       (item as LoadCase)?.CaseType == LoadCaseType.SelfWeight)
-                 select item).ToArray().ToList().ForEach(x => this.loadcases.Remove(x));
+                 select item).ToArray();
+                foreach (var item in removed)
+                    this.loadcases.Remove(item);
+                AnnounceRemovedLoadCases(removed);
             }
 
 
